Asking an AllowTextFlags value which characters it admits gives misleading answers. HasFlag is true for every value when the name asked about is zero, as Right, Is or EntityName are. Enum.ToString may report any of the names that share a value, so diagnostics cannot rely on it. We want a dependable way to test a value for character kinds, to separate the kinds from the comma option NotChangeTenMarkKanji, and to get a stable text for it. Editor completion should also stop suggesting the zero-valued aliases. All existing names and values must keep working.

The trouble starts from None being 0. HasFlag(None) compares value & 0 with 0, so it is true whatever the value is. The comment on None already warns about this and says that the same holds for every alias set to None. A warning in a comment does not help somebody who writes the test in another project and never opens this enum.

The aliases make the trap easy to fall into. EntityName, Hantei, Is, N, Other1, P, Right, SME and V are all None, yet they sit in the same list as names that do mean something. Right stands between Punctuation, which is Symbol, and SingleByteNumeric, which is Number. Nothing at the point of use says that one of these neighbours carries a bit and the other does not.

The second weakness is naming a value. The header explains that many names share one value, that Enum.ToString yields only one of them, and that which one is undefined. For a plain digits value the text could therefore be Number, NumHalf or ZeroDigit. That makes the built-in text unsuitable for a diagnostic message or for an assertion in a test.

Take the value Number as the first example and ask whether it admits Right. Today value.HasFlag(AllowTextFlags.Right) is true, although the question names no character kind at all. With the new Admits method, the kinds asked about are first masked, the result is None, and the answer is false. Asking the same value about Number still gives true, and asking it about Number | Symbol gives false because the Symbol bit is missing.

The second example is Number | Symbol, which is 0x9. The journal cell code assigns exactly this combination when its calculation mode is on. Enum.ToString has to pick from several names for each of the two bits. Describe walks the ten single-bit members in a fixed order and always returns "Number, Symbol", so the text depends only on the bits.

I put the answers in a static class, AllowTextKinds, next to the enum, because an enum cannot hold methods itself. Extension methods let a caller write flags.Admits(...) in the place where HasFlag would otherwise go. Keeping the class in the same file also means that whoever adds a bit sees the list of bits that has to grow with it.

Changing the values of the zero aliases would be the wrong repair. Any of those names may be in use somewhere, and giving one a bit would alter what an input accepts. Removing them would break such a caller at compile time. I leave every name and every value as it is, and I only mark the nine aliases so that editors stop offering them.

For that mark I choose EditorBrowsable with Never rather than Obsolete. Obsolete raises a compiler warning at each use, and a project that treats warnings as errors would stop building. EditorBrowsable has no effect on compilation or at run time. Its limit is that Visual Studio generally honours it for referenced assemblies and not for source in the same solution, so each alias also gets a short summary saying that it is zero.

NotChangeTenMarkKanji needs separate treatment. It is an option about how a comma is handled, not a kind of character, yet it lives in the same enum. The H2200 condition dialog assigns it alone to several filter properties, so a value with the option and no kinds is real. CharacterKinds returns None for such a value, and a caller can then see that no kind is named. What a control does with such a value is its own decision, and I do not touch it here.

The mask behind these methods is All, which sets every character-kind bit and leaves the option clear. Using the existing member avoids a second list of kinds that could drift away from the first. The consequence is that Admits ignores the option in both arguments: asking for Number | NotChangeTenMarkKanji is the same as asking for Number. Asking for the option alone gives false, and the documentation comment says so, because testing the option remains an ordinary bit test.

I provide both Admits and AdmitsAny because a combined name makes the question ambiguous. Admits requires every kind asked about, whereas AdmitsAny is satisfied by one of them. For the value Number and the question Number | Symbol, the first is false and the second is true. When the question names no kind, both are false, so neither of them repeats the surprise of HasFlag.

Describe has two edge cases. The value zero must produce some text, so it returns "None" and never one of the zero aliases. Bits that no member defines must not vanish silently, because a diagnostic that hides them would mislead, so they are appended in hexadecimal. For 0x81 the text is "Number, 0x80". Unlike the predicates, Describe does include NotChangeTenMarkKanji, since its purpose is to show the whole value.

The separator is a comma and a space, the form that Enum.Parse reads. A value made only of defined bits can therefore go through Describe and Enum.Parse and come back unchanged. A text containing a hexadecimal remainder does not parse, which I accept because such a value is already a mistake. The names come from a switch on the single-bit members, so no reflection over the shared names is involved.

A test should pin down that Admits and AdmitsAny are false for each of the nine zero aliases, with both Number and All as the value. It should also check that CharacterKinds drops only the option from All | NotChangeTenMarkKanji, and that Describe gives the exact texts for 0, 0x9, 0x200 and 0x81. A round trip through Enum.Parse for each single bit would catch a name in the switch that does not match its member. The TextFilter code clears the option with its own bit operation, and it can probably use CharacterKinds later, but nothing here requires that.

@@ -3,9 +3,12 @@
  * with bitwise OR. Every member after FullWidthKatakana is an alias equal to one bit, a
  * combination of bits, or zero. Because many names share one value, Enum.ToString on such a value
  * yields only one of those names, and which one is not defined, while Enum.Parse accepts any of
- * them. Code should therefore compare values, not names.
+ * them. Code should therefore compare values, not names. AllowTextKinds, below the enum, does so:
+ * it tests a value for character kinds and spells it with the single-bit names only.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace TORMETO.Controls
 {
@@ -17,8 +20,10 @@
     {
         /// <summary>
         /// None is 0, so HasFlag(None) and (value &amp; None) == None are true for every value. The
-        /// same holds for each alias set to None, such as EntityName, Hantei, Is, N, P, Right, SME
-        /// and V.
+        /// same holds for each alias set to None: EntityName, Hantei, Is, N, Other1, P, Right, SME
+        /// and V. These aliases stay for compatibility and are hidden from editor completion. To
+        /// ask whether a value admits a character kind, use AllowTextKinds.Admits, which answers
+        /// false when no kind is asked about.
         /// </summary>
         None = 0,
         /// <summary>半角数字</summary>
@@ -119,6 +124,8 @@
         DoubleByteText = DoubleByte,
         DoubleSpace = Space,
         EbAscii = AlphaNumeric,
+        /// <summary>None と同じ 0。どの文字の種類も表さない（互換のために残す名前）</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         EntityName = None,
         FullCharKatakana = FullWidthKatakana,
         FullChars = DoubleByte,
@@ -141,6 +148,8 @@
         Halfwidth = NormalChars,
         HanEisuKana = AlphaNumeric | HankakuKana,
         Hankaku = NormalChars,
+        /// <summary>None と同じ 0。どの文字の種類も表さない（互換のために残す名前）</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Hantei = None,
         HardDigitHalf = Number,
         Hardcoded = AlphaNumeric,
@@ -149,6 +158,8 @@
         IdString = AlphaNumeric,
         IgnoreBankSymbol = Symbol,
         IntegerDigits = Number,
+        /// <summary>None と同じ 0。どの文字の種類も表さない（互換のために残す名前）</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Is = None,
         Kana = HankakuKana,
         KanaOnly = HankakuKana,
@@ -160,6 +171,8 @@
         LetterDigit = AlphaNumeric,
         LowNumber = Number,
         MultiByteRange = DoubleByte,
+        /// <summary>None と同じ 0。どの文字の種類も表さない（互換のために残す名前）</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         N = None,
         NotSpaceCharOnly = Space,
         NumHalf = Number,
@@ -171,7 +184,11 @@
         NumericNonMinus = Number,
         NumericText = Number,
         NumericalWordWidth = Number,
+        /// <summary>None と同じ 0。どの文字の種類も表さない（互換のために残す名前）</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Other1 = None,
+        /// <summary>None と同じ 0。どの文字の種類も表さない（互換のために残す名前）</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         P = None,
         /// <summary>
         /// Pattern equals NumericAndHyphen, 0x1 | 0x40 = 0x41, so it admits half-width digits and
@@ -179,7 +196,11 @@
         /// </summary>
         Pattern = NumericAndHyphen,
         Punctuation = Symbol,
+        /// <summary>None と同じ 0。どの文字の種類も表さない（互換のために残す名前）</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         Right = None,
+        /// <summary>None と同じ 0。どの文字の種類も表さない（互換のために残す名前）</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         SME = None,
         SingleByteNumeric = Number,
         SingleByteSymbol = Symbol,
@@ -189,6 +210,8 @@
         /// </summary>
         Tab = Space,
         Upper = Alphabet,
+        /// <summary>None と同じ 0。どの文字の種類も表さない（互換のために残す名前）</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         V = None,
         VariableByte = DoubleByte,
         ZenKanaOnly = FullWidthKatakana,
@@ -197,4 +220,94 @@
         // 他の版の名前（A1D0）
         Allow半角英大文字小文字 = AlphaNumeric,
     }
+
+    /// <summary>
+    /// AllowTextFlags の値がどの文字の種類を許すかを、名前ではなくビットで調べる
+    /// </summary>
+    public static class AllowTextKinds
+    {
+        /// <summary>
+        /// All (0x57F) sets every character-kind bit and leaves NotChangeTenMarkKanji (0x200)
+        /// clear, because that member is an option and not a kind of character.
+        /// </summary>
+        public const AllowTextFlags Mask = AllowTextFlags.All;
+
+        // A new single-bit member must be added here and in BitName.
+        private static readonly AllowTextFlags[] SingleBits =
+        {
+            AllowTextFlags.Number,
+            AllowTextFlags.AlphaCharaUpper,
+            AllowTextFlags.AlphaCharaLower,
+            AllowTextFlags.Symbol,
+            AllowTextFlags.Space,
+            AllowTextFlags.HankakuKana,
+            AllowTextFlags.Hyphen,
+            AllowTextFlags.DoubleByte,
+            AllowTextFlags.NotChangeTenMarkKanji,
+            AllowTextFlags.FullWidthKatakana,
+        };
+
+        /// <summary>文字の種類のビットだけを返す（NotChangeTenMarkKanji は除く）</summary>
+        public static AllowTextFlags CharacterKinds(this AllowTextFlags flags)
+        {
+            return flags & Mask;
+        }
+
+        /// <summary>
+        /// True when flags admits every character kind in kinds. Only kind bits count, so the
+        /// answer is false when kinds is None, an alias of None, or NotChangeTenMarkKanji alone.
+        /// </summary>
+        public static bool Admits(this AllowTextFlags flags, AllowTextFlags kinds)
+        {
+            AllowTextFlags wanted = kinds & Mask;
+            return wanted != AllowTextFlags.None && (flags & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// True when flags admits at least one of the character kinds in kinds.
+        /// </summary>
+        public static bool AdmitsAny(this AllowTextFlags flags, AllowTextFlags kinds)
+        {
+            return (flags & kinds & Mask) != AllowTextFlags.None;
+        }
+
+        /// <summary>
+        /// Spells a value with the single-bit names in a fixed order: Number | Symbol (0x9) gives
+        /// "Number, Symbol" and zero gives "None". Bits that no member defines follow in hex.
+        /// Without such bits, Enum.Parse turns the text back into the same value.
+        /// </summary>
+        public static string Describe(this AllowTextFlags flags)
+        {
+            if (flags == AllowTextFlags.None) return "None";
+
+            List<string> names = new List<string>();
+            AllowTextFlags rest = flags;
+            foreach (AllowTextFlags bit in SingleBits)
+            {
+                if ((flags & bit) == 0) continue;
+                names.Add(BitName(bit));
+                rest &= ~bit;
+            }
+            if (rest != AllowTextFlags.None) names.Add(BitName(rest));
+            return string.Join(", ", names.ToArray());
+        }
+
+        private static string BitName(AllowTextFlags bit)
+        {
+            switch (bit)
+            {
+                case AllowTextFlags.Number: return "Number";
+                case AllowTextFlags.AlphaCharaUpper: return "AlphaCharaUpper";
+                case AllowTextFlags.AlphaCharaLower: return "AlphaCharaLower";
+                case AllowTextFlags.Symbol: return "Symbol";
+                case AllowTextFlags.Space: return "Space";
+                case AllowTextFlags.HankakuKana: return "HankakuKana";
+                case AllowTextFlags.Hyphen: return "Hyphen";
+                case AllowTextFlags.DoubleByte: return "DoubleByte";
+                case AllowTextFlags.NotChangeTenMarkKanji: return "NotChangeTenMarkKanji";
+                case AllowTextFlags.FullWidthKatakana: return "FullWidthKatakana";
+                default: return "0x" + ((int)bit).ToString("X");
+            }
+        }
+    }
 }
